The tray form does not keep to its delay when its owner is minimized and restored. After a restore it should stay out of sight for half a second, but moving or resizing the owner in that time brings it up early. If the delay runs out while the owner is minimized, the form is shown anyway, positioned from the minimized window's bounds. An owner that is already minimized when the tray form is created should behave the same way. The tray should appear only once the delay has passed over a visible, non-minimized owner, and restoring should always bring it back.

The form has two jobs that get in each other's way. One is to follow the owner: the constructor hooks Move and Resize, and the header comment says those handlers move the form whenever the owner moves or resizes. The other is to stay away for a moment after the owner comes back from the minimized state, which the SizeChanged handler does by setting Location to (-10000, -10000) and calling ShowDelayed(500).

The trouble is that being parked is nothing more than a coordinate. Nothing records that the form is meant to be out of sight, and UpdateLocation starts computing a position without asking. Any owner move or resize that arrives during the half second therefore overwrites the off-screen location, and since the form is normally still Visible in the WinForms sense after a minimize, it simply appears.

Take an owner of 816 by 639 with a client area of 800 by 600, restored at Left 100, Top 100. The comment in UpdateLocation gives the target as (Left + 8, Top + 32), so the form belongs at (108, 132). At restore it is parked, and the timer is due at 500 ms. If the user drags the owner to Left 140 at 200 ms, the present code puts the form at (148, 132) right then, 300 ms early. With the new lines UpdateLocation returns at once because the form is parked, the form stays at (-10000, -10000), and the tick places it at (148, 132) when the delay is over.

The second weakness is in the tick. It asks only whether Owner.Visible is true, and a minimized WinForms form still reports Visible as true. Suppose the owner becomes visible, which starts the default 1000 ms delay, and is minimized at 400 ms. At 1000 ms the present tick calls UpdateLocation with the minimized window's bounds, which Windows typically puts around -32000, and then calls Show(). The tray is shown for an owner that is not on screen, at a meaningless position, and Show() probably takes the activation from whatever the user is working in.

Under the new lines the same sequence ends differently. The tick stops the timer, sees that the owner is minimized, parks the form and returns without showing it. When the owner is restored, the size handler sees the state leave Minimized and starts a 500 ms delay, and that tick places and shows the form.

That makes the restore path more important than before, because it is now the only thing that brings the form up in this case. It depends on m_PrevState holding Minimized when the owner leaves that state. Today the field starts at Normal whatever the owner's real state is, so an owner that is minimized from the beginning can go back to Normal without the comparison noticing. I therefore take the owner's state in the constructor, before the handlers are attached, and record it again in the tick, which covers an owner whose state was set without a size event.

For the parking itself I want an explicit flag, m_Parked. I considered testing whether the timer is running instead, since the timer already exists, but ShowDelayed is public and its default argument invites outside calls. If someone calls it while the tray is already in place, a running timer says nothing about the form being out of sight, and the tray would stop following the owner for the length of the delay. The flag is set only by parking, so that case keeps following the owner as it does now.

Hiding the form instead of parking it is the other obvious route. I stay with the off-screen position because the file already uses it, and because setting Visible would make every restore go through a real Show(), with the activation that probably comes along with it. Keeping the form Visible but away means the tick mostly just moves it back.

I also move the moment of parking. At present it happens on leaving Minimized, and only in the SizeChanged handler. As far as I know the framework raises Resize before SizeChanged, so on a restore the resize handler can first put the form in its final place and the size handler then pulls it away again, which can show as a brief flash. Parking on entering Minimized means the flag is already set when the restore events arrive, so none of them can place the form before the tick does.

The state logic goes into one small method, TrackWindowState, used by the constructor and the size handler. It returns when nothing has changed, records the new state, and then either parks the form or, if the old state was Minimized, starts the 500 ms delay. Going from Minimized straight to Maximized counts as leaving it, as it does today. A change between Normal and Maximized only updates the recorded state. In the constructor it can never start a delay, because the field holds its default Normal at that point.

UpdateLocation gets a second condition beside the flag: it does nothing for a minimized owner. When a window is minimized, a move event with the minimized coordinates may well come before the size event that parks the form, and there is no useful position to compute from those bounds. In the tick neither condition applies, since the flag is cleared and the minimized case has already returned by the time UpdateLocation is called.

I checked whether the form can get stuck off-screen. If the tick finds the owner hidden, the flag stays set, but the owner becoming visible again starts a new delay, as the header comment says, and that tick clears it. If the tick finds the owner minimized, m_PrevState is Minimized afterwards, so the next size change out of that state starts a delay. In every other case the tick clears the flag itself before it places the form.

Stopping the timer moves to the top of the tick. With early returns it has to run on every path, otherwise the timer would keep firing against a hidden or minimized owner. It also means that a ShowDelayed call made while Show() runs is no longer cancelled by the Stop that follows it today. What callers can notice is that ShowDelayed no longer shows anything while the owner is minimized, so I say so in a summary on that method; its signature and its default of 1000 stay.

A test needs a real owner form and a message loop. It should restore the owner, move it before 500 ms have passed, and check that the tray's Location is still (-10000, -10000), then check the computed position after the tick. A second case should minimize the owner before the first delay ends, check that the tray is not Visible, restore, and check that it appears. A third should start from an owner that is minimized at construction, and a last one should call ShowDelayed on a tray already in place and check that it still follows a move straight away.

@@ -3,6 +3,8 @@
  * Handlers on the owner move the form whenever the owner moves or resizes. They show it after a
  * delay when the owner becomes visible or leaves the minimized state, and hide it when the owner
  * is hidden. Delayed showing uses a one-shot timer whose tick places the form and then shows it.
+ * While the owner is minimized, and until the delay after that has passed, the form is parked
+ * off-screen and does not follow the owner.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,11 @@
   /// </summary>
   public class MziTrayForm : Form
   {
+    // The owner's window state as last seen; whenever it is Minimized, the form is parked.
     private FormWindowState m_PrevState;
+    // True while the form waits off-screen; only the timer tick brings it back.
+    private bool m_Parked;
+
     public MziTrayForm(MziNotebook owner)
     {
       this.FormBorderStyle = FormBorderStyle.None;
@@ -35,6 +41,10 @@
       this.ShowInTaskbar = false;
       this.Size = this.MinimumSize;
       Visible = false;
+
+      // The owner may be minimized already. Start from its real state, so that leaving the
+      // minimized state is noticed the first time too.
+      TrackWindowState(owner);
 
       owner.VisibleChanged += owner_VisibleChanged;
       owner.Move += owner_Move;
@@ -62,33 +72,63 @@
       if (owner == null)
         return;
 
-      // On leaving Minimized, the form is parked off-screen at (-10000, -10000), then shown 500 ms
-      // later, when the timer tick repositions it. m_PrevState starts at its default, Normal.
-      if (m_PrevState != owner.WindowState)
-      {
-        if (m_PrevState == FormWindowState.Minimized)
-        {
-          Location = new Point(-10000, -10000);
-          ShowDelayed(500);
-        }
-        m_PrevState = owner.WindowState;
-      }
+      TrackWindowState(owner);
+    }
+
+    /// <summary>
+    /// Follows the owner into and out of the minimized state. The form is parked when the owner
+    /// gets minimized, and shown 500 ms after the owner leaves that state.
+    /// </summary>
+    private void TrackWindowState(Form owner)
+    {
+      if (m_PrevState == owner.WindowState)
+        return;
+
+      bool wasMinimized = m_PrevState == FormWindowState.Minimized;
+      m_PrevState = owner.WindowState;
+
+      // Parking on the way in, not on the way out, keeps the move and resize events of a restore
+      // from placing the form before its delay has even started.
+      if (m_PrevState == FormWindowState.Minimized)
+        Park();
+      else if (wasMinimized)
+        ShowDelayed(500);
+    }
+
+    /// <summary>
+    /// Puts the form off-screen, where it stays until the timer tick places it again.
+    /// </summary>
+    private void Park()
+    {
+      m_Parked = true;
+      Location = new Point(-10000, -10000);
     }
 
     private System.Windows.Forms.Timer m_Timer = new Timer();
 
     /// <summary>
-    /// Runs once per ShowDelayed: it shows the form only if the owner is still visible, then stops
-    /// the timer.
+    /// Runs once per ShowDelayed: it stops the timer, then places and shows the form, but only if
+    /// the owner is still visible and not minimized.
     /// </summary>
     void m_Timer_Tick(object sender, EventArgs e)
     {
-      if (Owner.Visible)
+      m_Timer.Stop();
+
+      if (!Owner.Visible)
+        return;
+
+      // A minimized owner still counts as visible. Recording the state here makes sure that
+      // leaving it starts a new delay.
+      m_PrevState = Owner.WindowState;
+      if (m_PrevState == FormWindowState.Minimized)
       {
-        UpdateLocation(Owner);
-        Show();
+        Park();
+        return;
       }
-      m_Timer.Stop();
+
+      m_Parked = false;
+      UpdateLocation(Owner);
+      Show();
     }
 
     private MziTray m_Tray = new MziTray();
@@ -97,8 +137,15 @@
       get { return m_Tray; }
     }
 
+    /// <summary>
+    /// Places the form over the given owner, unless it is parked or the owner is minimized.
+    /// </summary>
     private void UpdateLocation(Form f)
     {
+      // The bounds of a minimized window give no usable position.
+      if (m_Parked || f.WindowState == FormWindowState.Minimized)
+        return;
+
       // width is half the owner's non-client width (one side border); noteBookHeight is the total
       // non-client height minus two borders. Example: Width 816, ClientSize.Width 800 → border 8;
       // Height 639, ClientSize.Height 600 → 39 − 16 = 23; the form goes to (Left + 8, Top + 32),
@@ -119,6 +166,10 @@
       UpdateLocation(owner);
     }
 
+    /// <summary>
+    /// Shows the form after the given number of milliseconds. If the owner is hidden or minimized
+    /// by then, nothing is shown; a new delay starts when the owner comes back.
+    /// </summary>
     public void ShowDelayed(int interval = 1000)
     {
       // Restarting the timer means repeated calls push the show back instead of stacking.
